The walk dialog leaves no trace of what it does. A refused Start Frame, End Frame or Frame Step always gives the same fixed hint, whether the text was not a number, too big for an integer or out of range. If generating a walk fails, nothing records which figure and settings were involved. We want trace output that covers the dialog opening, each refused field with its real cause, each generation with its settings, duration or failure, and the walk accepted with OK. On-screen texts, results and exceptions must stay as they are.

The three catch blocks in ValidateForm are where information gets lost. Each is a bare catch that puts a fixed text on the error provider and sets valid to false. Whatever int.Parse or the range check threw is dropped on the spot, so nobody can later tell one cause from another, neither from the screen nor from any record.

Take 99999999999 in the Start Frame box. int.Parse throws an OverflowException, the catch discards it, and the user reads that the start frame must be larger or equal than 0, which the typed number plainly is. With the trace in place the hint is unchanged, but a line says that Start Frame "99999999999" was rejected, followed by OverflowException and its message. Typing abc gives the same hint today and would be told apart by a FormatException.

The range failures behave a little differently, because the code throws them itself. With start 10 and end 10, the condition endFrame <= startFrame holds, so an Exception carrying the end frame text is thrown and caught a moment later. The trace then shows the type Exception with that text, which is enough to separate it from a parse failure. The frame step check is the odd one out: for 0 it throws an Exception whose message is just "Error". That message is never seen today, but it would be useless in a trace, so I give it the same wording as the hint. It stays inside the method, so nobody outside notices.

The second gap is generation. GenerateWalk runs with a dozen inputs and, if it throws, the exception leaves the click handler without any note of what was being generated. It probably ends up in the platform's general handling for event handlers, where a stack trace may survive but the settings do not. I write the settings before the call rather than after it, so they are on record even when the call never returns normally. For a run from 0 to 100 with step 6, the line reads frames 0 to 100, step 6, followed by the named factors and switches.

Around the call itself I catch, trace the full exception and rethrow with a plain throw. It would be tempting to swallow the failure and show a message instead, but that changes what the dialog does, and this work is only about being able to see it. The plain throw keeps the same exception object going outward. Since the assignment to m_walkAction comes after the call, a failed generation still leaves that field as it was, exactly as now.

On success I add the elapsed milliseconds, which help when someone finds a long range slow. Environment.TickCount is sufficient: the form already works with it for its playback clock, and subtracting two readings gives a sane result even if the counter wraps. It is coarse, so a very quick generation may show as 0 ms, and that is acceptable for a diagnostic.

Opening and accepting frame the rest. On load I record the figure, the start frame, the remembered span and the testing flag. The flag is worth having because the two QuarinoForm callers set Testing to true while FigureWalkAction does not, so a trace shows which kind of session it belongs to. On OK I record the frame range of the last generated walk. The boxes can be altered after generating without affecting that walk, so reading m_startFrame and m_endFrame is more truthful than reading the text boxes again.

For the output I use System.Diagnostics.Trace with a category, not a log file or a logger of our own. It comes with the platform, and whoever runs the program decides which listeners receive it. I stick to Trace.WriteLine with a message and a category because that overload has been there from the earliest framework versions, and the style of this form suggests an old target. The calls only exist in builds that define TRACE, which is probably the case here but should be checked in the project settings.

I deliberately leave the playback timer silent. It ticks many times a second, and a line per tick or per loop would bury the few messages that matter. Typed text goes in as a format argument, never as part of the format string, so a stray brace in a box cannot break the formatting. The factors follow the current culture, which is why each carries its own name instead of standing in a comma-separated row.

A test can attach a listener, load the form and call ValidateForm, which is public. With 99999999999 as start it should return false, leave the same error text on the box and produce one line with OverflowException. With start 10 and end 10 there should be one line for End Frame, and with valid input none at all. For generation, the settings line must come before either the duration or the failure, and a thrown exception must still reach the outside.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -589,6 +590,12 @@
 
 			RefreshSettings();
 			m_time = m_startFrame;
+			Trace.WriteLine(string.Format(
+				"Opened for \"{0}\": start frame {1}, remembered span {2}, testing={3}",
+				m_selectedFigure,
+				m_startFrame,
+				s_frameInterval,
+				m_testing), TraceCategory);
 
 			// if one button is important enough to be flat-style it should at least be made clear that it is the more important one
 			StickmanLayout.Colors.SetImportantButton(regenerateButton);
@@ -635,7 +642,8 @@
 				}
 				startFrameOk = true;
 			}			
-			catch {
+			catch (Exception ex) {
+				TraceRejectedField("Start Frame", startFrameTextBox.Text, ex);
 				errorProvider.SetError(startFrameTextBox, "Start Frame must must be larger or equal than 0");
 				valid = false;
 			}
@@ -645,17 +653,19 @@
 					throw new Exception("End Frame must be a number larger than Start Frame");
 				}
 			} 
-			catch {
+			catch (Exception ex) {
+				TraceRejectedField("End Frame", endFrameTextBox.Text, ex);
 				errorProvider.SetError(endFrameTextBox, "End Frame must be a number larger than Start Frame");
 				valid = false;
 			}
 			try {
 				int frameStep = int.Parse(frameStepTextBox.Text);
 				if (frameStep <= 0) {
-					throw new Exception("Error");
+					throw new Exception("Frame Step must be greater than 0");
 				}
 			}
-			catch {
+			catch (Exception ex) {
+				TraceRejectedField("Frame Step", frameStepTextBox.Text, ex);
 				errorProvider.SetError(frameStepTextBox, "Frame Step must be greater than 0");
 				valid = false;
 			}
@@ -701,8 +711,31 @@
 				frameStep,
 				inverseDirection);
 
+			// Written before the call, so the settings are on record even if it throws.
+			Trace.WriteLine(string.Format(
+				"Generating walk for \"{0}\": frames {1} to {2}, step {3}, lift={4} kneeBend={5} legSwing={6} followPath={7} moveArms={8} armBend={9} armLean={10} inverseDirection={11}",
+				m_selectedFigure,
+				startFrame,
+				endFrame,
+				frameStep,
+				liftFactor,
+				kneeBend,
+				legSwing,
+				followPath,
+				moveArms,
+				armBend,
+				armLean,
+				inverseDirection), TraceCategory);
+			int generateStart = Environment.TickCount;
 			// Modifies only the working copy; the caller's document is not touched here.
-			walkAction.GenerateWalk(null, m_doc);
+			try {
+				walkAction.GenerateWalk(null, m_doc);
+			}
+			catch (Exception ex) {
+				Trace.WriteLine("Generating walk failed: " + ex.ToString(), TraceCategory);
+				throw;
+			}
+			Trace.WriteLine(string.Format("Walk generated in {0} ms", Environment.TickCount-generateStart), TraceCategory);
 			m_walkAction = walkAction;
 			// The first timer tick replaces this 0 with a frame counted from startFrame.
 			m_time = 0;
@@ -735,10 +768,26 @@
 			get { return m_walkAction; }
 		}
 		
+		/// <summary>
+		/// Trace category shared by every message of this dialog.
+		/// </summary>
+		private const string TraceCategory = "WalkForm";
+
+		/// <summary>
+		/// Records what was typed and why it was refused. The error icon shows one fixed text per
+		/// field, so parse, overflow and range failures can only be told apart here.
+		/// </summary>
+		private static void TraceRejectedField(string fieldName, string text, Exception ex)
+		{
+			Trace.WriteLine(string.Format("{0} \"{1}\" rejected, {2}: {3}", fieldName, text, ex.GetType().Name, ex.Message), TraceCategory);
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			// Stops the timer so no tick repaints while the form closes.
 			walkTimer.Enabled = false;
+			// The range of the last generated walk; the text boxes may have been changed since.
+			Trace.WriteLine(string.Format("Accepted walk for \"{0}\": frames {1} to {2}", m_selectedFigure, m_startFrame, m_endFrame), TraceCategory);
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
